When saving settings fails while a setting is being written back onto itself, the user gets only the bare exception from the settings base class. It does not say which setting stopped the save, what type it should have, what value was found, or that nothing was saved. That makes a broken or half-empty user settings file hard to diagnose. The error should name the setting, its declared type and the value found, keep the original exception attached, and state that nothing was persisted.

Save walks every declared property and assigns `this[cProperty.Name]` to itself before calling `base.Save()`. Either half of that line can throw. The read loads and converts the stored values. The write probably checks that the value is an instance of the declared `PropertyType`, and it raises SettingChanging. The comment above Save gives a concrete route to failure: on Mono a value left at its default can come back as "" or an empty colour. For a float setting such as MagGlassWidth, an empty string is then written back into a float slot. Whatever is thrown escapes Save raw. The options dialog calls `appSettings.Save()` right after assigning the magnifier values, so the user sees an exception that does not name MagGlassWidth. They are also not told that `base.Save()` was never reached.

I want to wrap each setting's read and write in its own try block. Any failure is rethrown as a `ConfigurationErrorsException`, with the original exception as the inner exception and a message built from the `SettingsProperty` in hand. That type already lives in System.Configuration, which the class uses through fully qualified names, so no import is needed. I do not want to skip the failing setting and go on saving the rest. That would persist a partial set, and because the failing value was never rewritten, Mono might again write it as empty. Stopping at the first failure keeps today's outcome, where nothing is persisted, and the message now says so. I also leave the individual getters alone. Their casts would each need touching, and the failure that matters to the user happens on save.

The message has to tell apart a read that failed from a write that failed. I track whether the read completed and what value it returned. A small static helper at the end of the class formats one of three cases: the value could not be read, the value is null, or the value and its runtime type. It also reports the declared type and guards against a null `PropertyType`. If the first read fails because the whole user file is unreadable, the message names the first setting in `Properties`. That is honest: the read failed while that setting was being rewritten, and the inner exception carries the real cause. Exceptions from `base.Save()` are untouched.

Take the Mono case where MagGlassWidth reads back as "". Today the write probably throws a `SettingsPropertyWrongTypeException` that carries no setting name. With the change, Save throws `ConfigurationErrorsException` with the text "The setting 'MagGlassWidth' (declared as System.Single) could not be written back before saving, so no settings were saved; its value is '' of type System.String." The original exception is its InnerException. When every value has its declared type, nothing is thrown and behaviour is identical, SettingChanging and PropertyChanged included.

The change a caller can notice is the exception type that leaves Save on a failed rewrite. A test should store a string under a float setting and call Save. It should assert a `ConfigurationErrorsException` whose message contains the setting name, both type names and "no settings were saved". It should check that the inner exception is the original one and that no settings were persisted. A second test should make the read throw and check the "could not be read" wording.

@@ -35,7 +35,21 @@
             {
                 // The read loads the value; the write through the indexer raises SettingChanging
                 // and, unless that is cancelled, PropertyChanged for each setting on every save.
-                this[cProperty.Name] = this[cProperty.Name];
+                object oValue = null;
+                bool bValueRead = false;
+                try
+                {
+                    oValue = this[cProperty.Name];
+                    bValueRead = true;
+                    this[cProperty.Name] = oValue;
+                }
+                catch (global::System.Exception cEx)
+                {
+                    // base.Save has not run yet, so nothing is persisted; the message names the
+                    // setting that stopped the save and the original exception is kept inside.
+                    throw new global::System.Configuration.ConfigurationErrorsException(
+                        DescribeSaveFailure(cProperty, bValueRead, oValue), cEx);
+                }
             }
             // Runs after the loop so that what is persisted includes the values just written.
             base.Save();
@@ -163,5 +177,25 @@
             get { return ((global::System.Drawing.Color)(this["MagGlassColorBack"])); }
             set { this["MagGlassColorBack"] = value; }
         }
+
+        /// <summary>
+        /// Builds the message for a setting that Save could not write back: its name, the type it
+        /// is declared with and, when the read got that far, the value found and its type.
+        /// </summary>
+        private static string DescribeSaveFailure(global::System.Configuration.SettingsProperty cProperty, bool bValueRead, object oValue)
+        {
+            string sFound;
+            if (!bValueRead)
+                sFound = "its stored value could not be read";
+            else if (oValue == null)
+                sFound = "its value is null";
+            else
+                sFound = string.Format("its value is '{0}' of type {1}", oValue, oValue.GetType().FullName);
+            return string.Format(
+                "The setting '{0}' (declared as {1}) could not be written back before saving, so no settings were saved; {2}.",
+                cProperty.Name,
+                cProperty.PropertyType == null ? "an unknown type" : cProperty.PropertyType.FullName,
+                sFound);
+        }
     }
 }
